When someone exports the general purchases report, the viewer proposes the same file name every time, whatever option, company or dates were loaded. Saving a detailed report and a by-product one, or two months of the same report, means retyping the name or overwriting the earlier file. The proposed name should say which report it is, which option was chosen, which company it belongs to and the start and end days it covers, and it must always be a valid file name. The report's content, its parameters and the way the form is opened stay as they are.

At the end of a load, the present code sends tipoinforme as a report parameter and then calls RefreshReport. Nothing between those two steps tells the viewer what to call the result. LocalReport has a DisplayName property for this, and when it is empty the viewer falls back to a name taken from the report definition. That definition is probably the same for all options, so every export starts from the same proposal. The information that tells one export from another is at hand when the report is drawn, but it never gets into the name.

I set DisplayName just before RefreshReport, from a small private method that builds the text. One alternative is to handle the viewer's export event and show my own save dialog. That means taking over format selection and the writing of the file, which is far more than a better default name needs. Another is to put the details in the window title, but that does not help the file on disk. With DisplayName the user can still type any other name in the dialog.

The name has up to five parts joined with underscores: ComprasGenerales, the option, the company's commercial name, the start day and the end day. The option comes from tipoinforme, which already holds the code the report receives, so the name and the drawn report cannot disagree about the choice. The codes "0" to "3" become Detallado, PorProveedor, PorProducto and PorValor. I take that order from how the data sets are arranged, and it should be checked against the radio labels. Any other value, including null, simply leaves the option part out.

The company belongs in the name because bd_Admin lets the same form read another company's database, so two exports with the same option and dates can hold different purchases. The method receives the InformacionEmpresa table that the run has probably filled by then, and reads NombreComercial from its first row, so no further query is needed. If the table has no rows, or the name is blank or null in the database, that part is skipped and no double underscore appears.

For the dates I use yyyy-MM-dd without the time. The report parameters probably carry hours and minutes too, but a colon is not valid in a Windows file name, and a time would make the name longer for little gain. The cost is that two ranges over the same days with different hours propose the same name, which I accept for a default the user can change. A company name can also contain a slash or a quotation mark, so every character from Path.GetInvalidFileNameChars is replaced with a hyphen across the finished name.

Take a by-product report, code "2", for a company stored as A/B, from 2024-03-01 00:00 to 2024-03-20 15:30. Today DisplayName is never assigned here, so the proposal is the viewer's fallback, the same one a detailed report gets. With the new lines it is ComprasGenerales_PorProducto_A-B_2024-03-01_2024-03-20. With code "0", an empty company table and the same dates it is ComprasGenerales_Detallado_2024-03-01_2024-03-20.

The name is fixed when the report is loaded, not when the user exports. If someone moves the dates and exports without pressing the view button, the name still describes the report on screen, which is the right answer. Existing callers notice nothing else: the menu opens the form with a report key and an empty path, and the inventory tests read the Detallado rows, and neither the constructor nor the data sources change. The comments at the top and on tipoinforme describe what the choice is used for, so they need to mention the export name as well.

A test should load the form and check DisplayName on the viewer's LocalReport for each of the four options, with known dates and a known company row. It should also cover a company name containing a slash, an empty company table, and a second load with other dates, where the name must follow the new range. The existing checks on the Detallado rows should pass without changes, because the name is only presentation and filters nothing.

@@ -5,7 +5,8 @@
  * whether the user may see the start date's month. It then builds the connection through
  * ConfigurarConexion and runs five queries over one open connection and one adapter. Each result
  * table becomes a named data source of ComprasGenerales.rdlc, and the radio choice reaches the
- * report only as the tipoinforme parameter. Errors while loading are shown in frmErrores instead
+ * report only as the tipoinforme parameter. The choice, the company and the dates also form the
+ * file name proposed on export. Errors while loading are shown in frmErrores instead
  * of being passed to the caller.
  */
 using SELRAZO.Formularios;
@@ -44,6 +45,7 @@
         /// <summary>
         /// Set on every CargarReporte run from the radio choice. It is a field, so it keeps its
         /// last value between runs and is what the report receives as its tipoinforme parameter.
+        /// It also decides the option part of the name proposed on export.
         /// </summary>
         private string tipoinforme;
 
@@ -171,6 +173,45 @@
                 // kept as inner. CargarReporte's catch block then shows it.
                 throw new Exception($"Error al configurar la conexión desde {bd_Admin}: {ex.Message}",ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name the viewer proposes on export: report, option, company, start day
+        /// and end day, joined with underscores. An unknown option or a missing company name is
+        /// left out.
+        /// </summary>
+        private string NombreExportacion(DataTable empresa)
+        {
+            string nombre = "ComprasGenerales";
+            switch (tipoinforme)
+            {
+                case "0":
+                    nombre += "_Detallado";
+                    break;
+                case "1":
+                    nombre += "_PorProveedor";
+                    break;
+                case "2":
+                    nombre += "_PorProducto";
+                    break;
+                case "3":
+                    nombre += "_PorValor";
+                    break;
+            }
+
+            if (empresa.Rows.Count > 0)
+            {
+                string comercial = empresa.Rows[0]["NombreComercial"].ToString().Trim();
+                if (!string.IsNullOrEmpty(comercial)) nombre += "_" + comercial;
+            }
+
+            nombre += "_" + dtmFechaInicio.DateTime.ToString("yyyy-MM-dd");
+            nombre += "_" + dtmFechaFin.DateTime.ToString("yyyy-MM-dd");
+
+            // The company name may hold characters that a file name does not allow, such as "/".
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+                nombre = nombre.Replace(invalido, '-');
+            return nombre;
         }
 
         /// <summary>
@@ -446,6 +487,8 @@
                 // knowing which option was picked.
                 rptParameter = new ReportParameter("tipoinforme", tipoinforme);
                 reportViewer1.LocalReport.SetParameters(rptParameter);
+                // Set on every run, so the name proposed on export describes the report on screen.
+                reportViewer1.LocalReport.DisplayName = NombreExportacion(InformacionEmpresa);
                 // Draws the report from the data sources and parameters set above. It must come
                 // last, after all sources and parameters are in place.
                 reportViewer1.RefreshReport();
